Editing a cell in place turns its value into a string, whatever it held before. A number or date cell that goes through the editor ends up holding text such as "17" in place of the number 17. The editor also accepts letters in numeric cells without complaint. Accepted input should keep the cell's original type: integers stay integers, reals stay reals and dates stay dates. Numeric cells should refuse characters that cannot be part of a number. Input that still cannot be read as the cell's type should leave the old value alone.

Today the editor is built from the cell's value through `selectedCell.Value.ToString()`, and `EndEditing(true)` assigns `this.Text` straight back to `selectedCell.Value`. The doc comment on `EndEditing` says so openly: the value "is always stored as a string, whatever type the value had before". The cause is that the editor never records what type it started from. Once the box is closed, the cell's value type has been silently changed. Anything that later sorts, sums or formats that cell as a number or a date is probably working with a string from then on.

My plan is to capture `selectedCell.Value.GetType()` in the constructor, before the text is filled in, and keep it in a new private field. The constructor already calls `Value.ToString()` without checking, so the value is non-null at that point and `GetType()` is just as safe. On commit, the text is converted back to that type with `Convert.ChangeType` under the current culture. The culture matters because `ToString()` in the constructor also formats with the current culture, so a value should survive an edit where nothing changes. If the conversion throws `FormatException` or `OverflowException`, the cell keeps its previous value.

I limit conversion to a known set: the eight integer types, `float`, `double`, `decimal` and `DateTime`. Every other type, including strings and enums, goes down the old path and stores the text unchanged. A general `ChangeType` on every `IConvertible` value would be broader, but it throws `InvalidCastException` for enums. That would turn today's "stores a string" into "discards the edit" for enum cells, which nobody is asking for. Sticking to the types I can parse reliably keeps all other behaviour exactly as it is.

Bad input needs a decision. `EndEditing` has a void signature and the grid keeps it as a delegate (`endEditing = textEditor.EndEditing;`). The grid probably treats the call as the end of editing and forgets the editor afterwards. Keeping the box open after a failed parse could leave an orphaned control, and I would have to check the grid's state handling first. So the editor is still removed in every case. Unparsable text is handled like Escape: the old value stays, because writing a string into a numeric cell is exactly the type corruption this change removes.

To make that fallback rare, I add an `OnKeyPress` override. In numeric cells it swallows any non-control character other than a digit, the culture's negative or positive sign, and, for the real types only, the decimal and group separators. Integer cells reject separators because `Int32.Parse` under `ChangeType` uses integer style, which does not allow thousands separators. `Decimal` and `Double` parsing do allow them. Control characters pass through, so Backspace, Ctrl+C and Ctrl+V still work. The existing `OnKeyDown` handling of Escape and Return is untouched. Exponent notation cannot be typed, which I accept for a grid cell. Existing text such as "1E+20" from `ToString()` is still in the box and still parses on commit.

Two examples. An `int` cell holding 42, where the user types 17 and commits: today the cell ends up with the string "17", and afterwards it holds the integer 17. A `double` cell holding 2.5 under en-US, with "1,250.75" entered: today that is stored as the string "1,250.75", and afterwards as the double 1250.75. In the same int cell, typing "ABC" stores the string "ABC" today. Afterwards the keystrokes are refused. If the letters arrive by pasting, the conversion fails and the cell stays 42.

Edge cases: an empty box in a numeric cell makes `ChangeType` throw `FormatException`, so the old value stays. A minus sign in an unsigned cell can be typed but fails to parse, and the old value stays. An out-of-range number such as 300 in a `byte` cell throws `OverflowException`, with the same result. I trim the text before converting so stray spaces do not cause a rejection. Date cells are not filtered at all. The box upper-cases its input, but date parsing ignores case, so "12 JAN 2024" still converts. `char.IsDigit` accepts non-ASCII digits that the parser may refuse, and the commit-time fallback covers those.

The import block needs `System` for `Type`, `Convert` and the exception types, and `System.Globalization` for `CultureInfo` and `NumberFormatInfo`. The existing `System.Collections.Generic` import finally gets used, by the two static `HashSet<Type>` tables. The header comment, which says that `EndEditing(true)` "writes the text back", and the doc comment on `EndEditing` both become false, so both need rewriting to describe the conversion and the fallback.

Tests should pin down the following. A committed edit on an int cell yields an `int` and on a decimal cell a `decimal`. A string cell still gets the upper-cased text. An unparsable or overflowing entry leaves the original value and still removes the editor. Escape still changes nothing. A letter key press in a numeric cell is marked handled, and Backspace is not.

@@ -1,10 +1,13 @@
 /*
  * Borderless, upper-casing TextBox laid over a grid cell to edit it in place. It starts from the
  * cell's value with all text selected. Escape discards the edit and removes the box, Return is
- * turned into a Tab, and EndEditing(true) writes the text back.
+ * turned into a Tab, and EndEditing(true) writes the text back, converted to the type the cell
+ * held before for numbers and dates. Numeric cells refuse keys that cannot form a number.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GridCtrl
@@ -16,6 +19,18 @@
     {
         private Grid gridCtrl = null;
         private Cell selectedCell = null;
+        private Type valueType = null;
+
+        private static readonly HashSet<Type> integerTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
+        private static readonly HashSet<Type> realTypes = new HashSet<Type>
+        {
+            typeof(float), typeof(double), typeof(decimal)
+        };
 
         /// <summary>
         /// TextCellEditor constructor
@@ -37,6 +52,7 @@
             rect.Offset(0, (selectedCell.Row.Size - this.Height) / 2 + 1);
             Bounds = rect;
             this.TextAlign = selectedCell.HorizontalAlignment;
+            this.valueType = selectedCell.Value.GetType();
             this.Text = selectedCell.Value.ToString();
             this.MaxLength = selectedCell.Col.MaxLength;
             AcceptsReturn = false;
@@ -62,9 +78,39 @@
             base.OnKeyDown(e);
         }
 
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // Numeric cells only take characters that can be part of a number of their type.
+            if (!char.IsControl(e.KeyChar) && IsNumeric && !IsNumericChar(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+
+            base.OnKeyPress(e);
+        }
+
+        private bool IsNumeric
+        {
+            get { return integerTypes.Contains(valueType) || realTypes.Contains(valueType); }
+        }
+
+        private bool IsNumericChar(char c)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string s = c.ToString();
+
+            if (char.IsDigit(c) || s == format.NegativeSign || s == format.PositiveSign)
+            {
+                return true;
+            }
+
+            return realTypes.Contains(valueType) && (s == format.NumberDecimalSeparator || s == format.NumberGroupSeparator);
+        }
+
         /// <summary>
-        /// The editor is removed from the grid in both cases; only accepted input reaches the cell,
-        /// and it is always stored as a string, whatever type the value had before.
+        /// The editor is removed from the grid in both cases; only accepted input reaches the cell.
+        /// Numeric and date cells get the text converted back to their original type; if it cannot
+        /// be converted the cell keeps its previous value. Other cells get the text as a string.
         /// </summary>
         public void EndEditing(bool acceptInput)
         {
@@ -72,7 +118,34 @@
 
             if (acceptInput)
             {
-                selectedCell.Value = this.Text;
+                object newValue;
+                if (TryConvert(this.Text, out newValue))
+                {
+                    selectedCell.Value = newValue;
+                }
+            }
+        }
+
+        private bool TryConvert(string text, out object value)
+        {
+            value = text;
+            if (!IsNumeric && valueType != typeof(DateTime))
+            {
+                return true;
+            }
+
+            try
+            {
+                value = Convert.ChangeType(text.Trim(), valueType, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
     }
